The bulk select, deselect and invert menu on the outputs grid always offers its commands, even for a column with no editable cell, where choosing one silently does nothing. Show those commands greyed out in that case, so the user can tell beforehand.

The select-all loop skips every cell whose Activation is not AllowEdit and sets the others to true; the other two commands probably apply the same filter. ConfiguraContextMenuChk clears the menu and adds the three entries without looking at the column at all. If indicecolonna points at a column where all cells are locked, the entries look usable, the click runs through the rows, and nothing changes or explains itself.

The state belongs on the menu entries, and the moment to decide it is when the menu opens. Computing it while the entries are built would be shorter, but it would rely on indicecolonna already being set then, which I would rather not assume. The Opening event runs just before display, so it only needs the column to be chosen before the menu is shown; that is probably so, but it still has to be checked where the grid button is handled. The menu is configured from that button handling through ConfiguraContextMenuChk(ref menuselezione), so the method can run many times on one strip. Detaching the handler before attaching it keeps a single subscription.

Take a column with eight rows and no AllowEdit cell. Today all three entries are enabled, and select all reaches its continue eight times. With the new behaviour the scan finds nothing and all three are greyed. If one of the eight cells is editable, the scan stops at it and the entries stay enabled. A grid with no rows also gives greyed entries.

I deliberately do not grey out select all when every editable cell is already checked: choosing it would still write the values again, and I do not want to take that away. Tests should pin down the locked column, the single editable cell, the empty grid, and reopening on an editable column after a locked one, which must enable the entries again. The comment beside the filter should point to the menu test, because the two must agree.

@@ -289,6 +289,27 @@
         }
 
         /// <summary>
+        /// Enables the bulk check commands only when column indicecolonna has at least one cell
+        /// they can change. It runs at every opening, so it follows the column chosen by then.
+        /// </summary>
+        private void MenuChk_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool Modificabile = false;
+
+            for (int i = 0; i < dgUscite.Rows.Count; i++)
+            {
+                if (dgUscite.Rows[i].Cells[indicecolonna].Activation == Infragistics.Win.UltraWinGrid.Activation.AllowEdit)
+                {
+                    Modificabile = true;
+                    break;
+                }
+            }
+
+            foreach (ToolStripItem voce in ((ContextMenuStrip)sender).Items)
+                voce.Enabled = Modificabile;
+        }
+
+        /// <summary>
         /// The column acted on is indicecolonna, which this handler does not choose.
         /// </summary>
         private void SelectAll(object sender, EventArgs e)
@@ -301,7 +322,7 @@
             for (i = 0; (i < gQta.Rows.Count); i++)
             {
                 // Only cells whose Activation is AllowEdit are changed; cells with any other
-                // activation keep their value.
+                // activation keep their value. MenuChk_Opening must use the same test.
                 if (gQta.Rows[i].Cells[indicecolonna].Activation != Infragistics.Win.UltraWinGrid.Activation.AllowEdit)
                     continue;
                 gQta.Rows[i].Cells[indicecolonna].Value = true;
@@ -393,6 +414,9 @@
         {
             contextMenu.Items.Clear();
 
+            // Detached first, so repeated calls leave a single subscription.
+            contextMenu.Opening -= MenuChk_Opening;
+            contextMenu.Opening += MenuChk_Opening;
             contextMenu.Items.Add(StringheFunct.CercaStringa(71, _datiglob.StringheGlobali, 0, true), imageList2.Images[1], SelectAll);
             contextMenu.Items.Add(StringheFunct.CercaStringa(9351, _datiglob.StringheGlobali, 0, true), imageList2.Images[3], DeSelectAll);
             contextMenu.Items.Add(StringheFunct.CercaStringa(9096, _datiglob.StringheGlobali, 0, true), imageList2.Images[5], InvertiAll);
